An AuditedData object leaves every table that was never assigned as null, and nothing on it says which ones those are. A reader has to test table5 to table16 and add_liab one property at a time, and it is easy to skip one.

Let a caller ask which of these nested objects are present and which are absent, named as the properties spell them, in table order with add_liab last. A caller should also be able to fetch one by that name, with an unknown name rejected. The existing properties must stay exactly as they are.

AuditedData is a plain holder. Its header says that it has one nested object for each table from table5 to table16 and one for add_liab, and that every field stays null until its setter is called. The comment over the properties repeats the warning: nothing checks that a table is present, so a reader must expect null. The class therefore states the hazard twice and offers no help with it.

The cost falls on whoever consumes the object. ErrorReport exposes one as audited_data, so code that handles a report starts from an object of which any part may be null. To find out what it holds, that code must write thirteen null tests by hand. Forgetting one fails silently: the omitted table is never looked at, and nothing tells the reader so. The class itself knows its full set of tables, so the question belongs here.

Three questions cover the need: which tables are present, which are absent, and what sits under a given name. The first two return lists of names, and the third turns a name back into the nested object. Without the third, a caller who receives "table8" still needs a private mapping from that text to a property, which is the same hand-written list in another shape.

I make these methods and not properties. The lower-case property names suggest that this object is probably filled from, or written to, some serialized form, and the usual .NET serializers walk public properties. A new public property holding a list of names could then turn up in the output. Methods are left out of that, and the table of names is a private static field, so the set of public properties stays as it is. I put this in the header comment, because a later maintainer might otherwise tidy the methods into properties.

Reflection is the obvious alternative: enumerate the properties and keep those whose type is not string. It would pick up a new table without further work, but the order would depend on declaration order, which the runtime does not promise and which does not follow the table numbers here anyway, since table15 comes right after table13 among the fields. It would also treat any later non-string property as a table. An explicit array of thirteen names fixes the order, and an explicit switch returns the matching field.

The price is that the names stand in two places, the array and the switch. If someone adds a name to the array and forgets the switch, the first call for either list throws an ArgumentException, so that slip shows up at once. The opposite slip, a case in the switch without an entry in the array, is quieter: the object can be fetched by name but never appears in a list. The comment on the array says that the two must stay in step, and a test on the full list of names guards it.

Take an object on which only table5 and table14 are set. Today the only way to learn that is to read each property and compare it with null. With the new methods, GetPresentTables returns "table5" and "table14" in that order, whichever was assigned first. GetMissingTables returns the other eleven: table6 to table13, then table15, table16 and add_liab. On a freshly created object the present list is empty and the missing list holds all thirteen names. Both lists are new on each call, so a caller may change one without affecting the object or a later answer.

Lookup by name needs a clear line between absent and unknown. GetTable("table8") on that same object returns null, because the name is valid and nothing is set there. GetTable("Table8") throws, because names match exactly, and so does GetTable("isauditor"), which is a string of the class and not a nested object. Returning null for an unknown name would make a typing error look like an absent table, which is the very confusion this is meant to remove. A null name matches no case either, so it reaches the default branch and gets the same ArgumentException.

The return type of GetTable is object, because each table has its own class and I see no shared base type to rely on. Callers who want typed access still have the properties; the lookup serves code that works through the names in a loop. I do not try to count the errors inside each table, because that would rest on the members of classes that this one only holds.

One limit should be plain in the documentation. Present means only that the reference is not null. A table object that was assigned but carries no content still counts as present, and an absent table says nothing about whether its figures are right. So the comment on GetPresentTables says that the contents are not looked at. The methods also read the fields at the moment of the call, so setting a property back to null moves its name to the missing list on the next call.

Some comments have to move along with this. The header says there is no logic, which stops being true, and its remark about every field staying null has to be limited to instance fields once a static array exists. The comment over the properties can now point a reader to GetMissingTables in place of leaving the warning bare. add_liab deserves a remark of its own, since its name does not follow the numbered pattern and a reader might wonder whether the lists include it.

A test should pin the thirteen names and their order on an empty object, and then the split with table5 and table14 set. It should assign each nested object in turn and check that GetTable returns that same reference under its property name, which catches a crossed case in the switch. It should also check that "Table8", "isauditor" and null throw ArgumentException, while a valid but unset name returns null.

@@ -3,8 +3,13 @@
  * isauditor, plus one nested object for each table from table5 to table16 and one for add_liab.
  * Each of table6, table8, table10, table13 and table15 pairs a list of Rsn with a list of Error,
  * so problems can be read table by table. An ErrorReport carries this object as audited_data.
- * There is no constructor and no logic, so every field stays null until its setter is called.
+ * There is no constructor, so every instance field stays null until its setter is called. The only
+ * logic tells which nested objects are set and finds one by name. It is kept in methods, not in
+ * properties, so that code which walks the public properties sees the data alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ELDABEX.API.GSTR9C
 {
   /// <summary>
@@ -33,10 +38,20 @@
     private Table10 _table10;
     private Table13 _table13;
     private Table15 _table15;
+    /// <summary>
+    /// Names of the nested objects, spelled as their properties and listed in table order with
+    /// add_liab last. Keep this in step with the cases in GetTable.
+    /// </summary>
+    private static readonly string[] TableNames =
+    {
+        "table5", "table6", "table7", "table8", "table9", "table10", "table11",
+        "table12", "table13", "table14", "table15", "table16", "add_liab"
+    };
 
         /// <summary>
         /// Each property only reads or writes its backing field. Nothing checks that a table is
         /// present, so a reader must expect null for any table that was never assigned.
+        /// GetMissingTables names those tables.
         /// </summary>
         public Table5 table5
         {
@@ -93,6 +108,10 @@
             get { return _table12; }
             set { _table12 = value; }
         }
+        /// <summary>
+        /// Counts as a table in GetPresentTables, GetMissingTables and GetTable, although its name
+        /// carries no table number.
+        /// </summary>
         public AddLiab add_liab
         {
             get { return _add_liab; }
@@ -123,5 +142,62 @@
             get { return _table15; }
             set { _table15 = value; }
         }
+
+        /// <summary>
+        /// Returns the nested object held under a property name such as "table5" or "add_liab", or
+        /// null when it is not set. Names match exactly, including case. Any other name, such as
+        /// "gstin" or "isauditor", throws an ArgumentException.
+        /// </summary>
+        public object GetTable(string name)
+        {
+            switch (name)
+            {
+                case "table5": return _table5;
+                case "table6": return _table6;
+                case "table7": return _table7;
+                case "table8": return _table8;
+                case "table9": return _table9;
+                case "table10": return _table10;
+                case "table11": return _table11;
+                case "table12": return _table12;
+                case "table13": return _table13;
+                case "table14": return _table14;
+                case "table15": return _table15;
+                case "table16": return _table16;
+                case "add_liab": return _add_liab;
+                default:
+                    throw new ArgumentException("Unknown GSTR9C table name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Names the nested objects that are set, in table order with add_liab last. Only the
+        /// reference is tested; the contents of a table are not looked at.
+        /// </summary>
+        public List<string> GetPresentTables()
+        {
+            return CollectTableNames(true);
+        }
+
+        /// <summary>
+        /// Names the nested objects that are null, in the same order as GetPresentTables.
+        /// </summary>
+        public List<string> GetMissingTables()
+        {
+            return CollectTableNames(false);
+        }
+
+        private List<string> CollectTableNames(bool present)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in TableNames)
+            {
+                if ((GetTable(name) != null) == present)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
